When a battle queues more messages than the message pool holds, every message after that is thrown away and only a warning is logged. An action that hits many targets can lose result or death lines this way. A level-up message that arrives at that moment also loses the level-up information it should carry. Messages beyond the pool's size should still be queued and shown in their normal order, with their data attached. The pool itself should not stay larger afterwards. Battles that fit in the pool should behave as they do now, and the warning should remain.

AddMessage takes its entry from m_FreeList. When that is null, it logs "battle message list full: " with the text and returns null. The text goes nowhere else, so from the player's side the message never existed. The pool size is MESLIST_NUM, which is 32, and the messages of one round probably share it, since each entry is keyed by an action's unique id. One action can queue a line of its own and more for each target, so a crowded fight can plausibly reach that number.

The level-up path makes it worse. MakeMsgLevelUp writes mes.p_lvup only when AddMessage returns an entry, so on a full list both the sentence and the level-up information disappear without an error. The comment above that method says the entry keeps lv, and that is false in exactly this case. Whatever reads p_lvup later has nothing to tell it that a level-up was missed.

The obvious quick fix is a larger MESLIST_NUM, but that only moves the point where messages vanish, and every battle pays for the extra work area. Reusing the oldest entry would swap one lost message for another, and might take the one being shown. Refusing the less important messages would need a ranking that AddMessage has no basis for. The list is already a chain through next, so nothing requires its entries to come from the allocated table. When the free list is empty I can allocate a single entry and link it at the tail like any other.

The remaining question is what happens to such an entry once it has been shown or dropped. If Free chained it into m_FreeList, the pool would stay larger after one busy round, mixing entries from the allocated table with ones made on the spot. I prefer to mark the entry as extra and have Free let go of it. Free still clears the same fields first, then sets next to null and returns before touching m_FreeList. The cost is one small allocation for each message over the limit, which is acceptable for a case that should be rare.

Take 33 messages queued while none has been freed. Today the first 32 get entries, and the 33rd finds m_FreeList null, logs the warning and comes back as null. With the new lines the 33rd logs the same warning, receives an entry marked extra, and becomes m_MesTail after the 32nd. When all 33 are freed, the free list holds its 32 entries again and the extra one is left to the garbage collector. If that 33rd message is a level-up, its entry now carries lv, where today lv is lost.

A new entry has to start in the same state as a recycled one. AddMessage fills in text, se_high, unique_id, wait and next itself, but it never touches p_lvup, which Free resets to a fresh LVUP_INFO. The extra entry therefore needs that same fresh LVUP_INFO when it is made, so that a plain message cannot be told apart by where its entry came from.

AddMessage no longer returns null for a full pool, so the check in MakeMsgLevelUp has nothing left to catch and can go. Any other caller that still tests for null keeps working. I am not adding an upper limit, because that would bring the silent loss back at a higher number. The battle code calls RoundInit and RoundEnd, which probably empty the list, so extra entries should not pile up from round to round. The warning stays useful as a sign that the pool is too small for some fight.

A test should queue MESLIST_NUM + 1 messages and check that the last call returns an entry and that stepping through shows every text in order. It should then empty the list, queue MESLIST_NUM messages again, and confirm that the warning appears only on the one after them, which shows that the pool neither grew nor lost entries. A level-up queued on a full pool should come back with its own p_lvup.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The battle message system. Its work area is a pool of message list entries, chained as a free
-/// list when the work is allocated. The battle makes its messages into the list (the monsters'
+/// list when the work is allocated; messages beyond the pool get extra entries, which are dropped
+/// once they are freed. The battle makes its messages into the list (the monsters'
 /// appearance, each action's message and results: MakeMsgAction, keyed by the action's unique
 /// id); StepNext shows the next one in the main message window, where it stays for its wait time
 /// (a tap ends it sooner). While an action is played (SetRegulation), only its own messages are
@@ -10,7 +11,7 @@
 /// </summary>
 public class CBtlMessage
 {
-	public const int	MESLIST_NUM		= 32;	// メッセージリスト数.
+	public const int	MESLIST_NUM		= 32;	// メッセージリスト数（ワークに確保する分）.
 
 	/*
 	 *	メッセージリスト.
@@ -23,6 +24,7 @@
 		public	int			unique_id;	// 行動のユニークＩＤ（-1: 行動なし）.
 		public	int			wait;		// 表示時間（フレーム）.
 		public	bool		se_high;	// 高い声の効果音.
+		public	bool		extra;		// ワーク外に追加したもの.
 	}
 
 	private	MESLIST[]	m_MesListWork;	// メッセージリスト領域.
@@ -275,25 +277,46 @@
 		mes.wait		= 0;
 		mes.se_high		= false;
 		mes.p_lvup		= new LVUP_INFO();
+		if( mes.extra )
+		{
+			mes.next = null;	// 空きリストには戻さない.
+			return;
+		}
 		mes.next		= m_FreeList;
 		m_FreeList		= mes;
 	}
 
 	/*
+	 *	追加の確保: an entry outside the pool, in the state Free leaves one in. Free does not
+	 *	chain it into the free list, so the pool keeps its size.
+	 */
+	private static MESLIST NewExtra()
+	{
+		MESLIST	mes = new MESLIST();
+		mes.p_lvup		= new LVUP_INFO();
+		mes.unique_id	= -1;
+		mes.extra		= true;
+		return mes;
+	}
+
+	/*
 	 *	メッセージ追加: text at the end of the list, for the action unique_id (-1: none), shown
 	 *	for wait frames, its first letter a capital (a sentence may begin with a name's article). A
-	 *	text that begins with <se_high> is spoken with the high sound. Null when the pool is used
-	 *	up.
+	 *	text that begins with <se_high> is spoken with the high sound. When the pool is used up
+	 *	the message gets an extra entry, so that none is lost.
 	 */
 	public MESLIST AddMessage( string text, int unique_id, int wait )
 	{
 		MESLIST	mes = m_FreeList;
-		if( mes == null )
+		if( mes != null )
+		{
+			m_FreeList = mes.next;
+		}
+		else
 		{
 			BattleDebug.LogWarning( "battle message list full: " + text );
-			return null;
-		}
-		m_FreeList = mes.next;
+			mes = NewExtra();
+		}
 
 		const string	SE_HIGH = "<se_high>";
 		mes.se_high		= text.StartsWith( SE_HIGH );
@@ -553,8 +576,7 @@
 		string	des = string.Empty;
 		btl_mess.make_btl_message( btl_msg_act.GetBtlExtMessageText( BTLMES_ID.LEVEL_UP ), ref des, ref inf, null );
 		MESLIST	mes = AddMessage( des, -1, btl_mess.BTLMES_WAITTIME_CNT_INIT_NORMAL );
-		if( mes != null )
-			mes.p_lvup = lv;
+		mes.p_lvup = lv;
 	}
 
 	/*
